The elevator, rudder and aileron trim axes exist and are updated every frame, but they never reach the Pitch, Rudder and Roll commands, so trimming does nothing to what the aircraft is flown with. Make each trim shift the neutral point of its command, while full deflection of the main control still gives full command both ways. The strength must be settable per trim, a quarter of full command by default and zero for none. Current trim positions should be readable for display, and a trim's override value should stop at -1000 and 1000. Raw axis values stay untrimmed.

The constructor builds three trim axes next to the main ones, and FlightCommands.Update runs axis.Update over everything in Axes. After that loop, Roll comes only from RollAxis, Pitch only from PitchAxis and Rudder only from YawAxis, each divided by 1000. The trims are therefore brought up to date each frame and then ignored. A pilot who winds in elevator trim gets the same Pitch as one who has not touched it.

That matters because the commands are what the rest of the aircraft consumes. The control surfaces are deflected from Pitch and Roll, and the steering angle is Rudder times 30. The HUD already steps the elevator trim's OverrideValue by 50 at a time, so the input side of trim exists. The missing link is in Update, where axes become commands, and that is where I want to close it.

One alternative is to fold the trim into the Value of the main axis. I decide against it. The loop goes through the axes in turn, so a main axis that is updated before its trim would pick up last frame's trim. Worse, some code reads RollAxis.Value and YawAxis.Value directly, and those readings should keep meaning the control itself. Blending after the loop leaves the raw values alone and guarantees that the trims used are this frame's.

The next question is how to combine the two numbers. A plain sum needs clamping, and clamping behaves badly at both ends. With an offset of 0.25, the stick reaches full command at three quarters of its travel in one direction and the rest is dead, while in the other direction full stick gets only to -0.75. A pilot who is badly out of trim would lose a quarter of the command just when it is needed.

Instead I scale the offset by the travel the command has left, one minus its absolute value. With the control centred the whole offset applies, and it fades to nothing as the control reaches either end. The result keeps increasing with the control for any offset below one in size, so there is no dead band and no reversal. It also stays between -1 and 1 whenever the untrimmed command does, with no separate clamp on the result.

Take the pitch axis at 500 and the elevator trim at 400, with the default authority of a quarter. The present lines give a Pitch of 0.5. The new ones compute a trim position of 0.4, an offset of 0.1 and half the travel left, so Pitch becomes 0.55. With the pitch axis at -1000 and the trim fully the other way at 1000, Pitch is -1 both before and after, because no travel is left for the trim to act on.

For the rudder, a centred yaw axis with the trim at 1000 gives 0 today and 0.25 afterwards. Since steering uses the same command, that means 7.5 where it is now 0. I accept this, because Rudder is the single command for both uses and splitting them would be a different design. Anyone who does not want it can set the rudder trim's authority to zero.

A command can conceivably go past 1 if an axis value exceeds 1000. The travel left would then be negative and the trim would push the wrong way, so I floor it at zero. Such a command passes through exactly as it does now. I would rather not start limiting untrimmed commands here, since that is a separate decision with its own effect on callers. Likewise, with every trim at neutral the offset is zero and all three commands match today's.

Authority needs to be separate for each trim, because aircraft commonly have a strong elevator trim and a weak or absent aileron trim. I hold each one between 0 and 1 in its setter. Above 1 the blend could turn back on itself near full deflection. Below 0 it would reverse the trim, which is better done on the axis than hidden in a strength setting. The default of a quarter is a judgement: one HUD step of 50 moves a centred Pitch by 0.0125, which is fine enough to trim with and still useful at the end of the travel.

Giving the trims an effect exposes a problem with stepping them. The OverrideValue setter stores whatever it is given, and the HUD adds 50 to the current number without a limit. Thirty steps take it to 1500, while the trim position can usefully go no further than 1000. The pilot would then press ten times in the opposite direction before anything moved. With the value held at 1000, the first step back gives 950 and is felt at once.

I do not want that bound on every axis, because other code may write override values to the main axes and expect to read them back unchanged. So it is a switch on the axis, off by default, which the constructor turns on for the three trims. Turning it on also passes the stored value through the setter again, so a value already out of range is pulled in straight away. The cost is that a caller writing 1500 to a trim now reads back 1000, which is the behaviour I want.

The trim position is the axis value divided by 1000 and held between -1 and 1. The hold is still needed with the override bounded, because a value that comes from a controller axis or has something added to it does not pass through that setter. FlightCommands copies the three positions into readable properties that only it can set, so a gauge can show where the trim stands without repeating the scaling. They read zero until the first Update.

Two things outside this class deserve a check. A positive trim pushes its command in the positive direction, so the HUD's plus 50 has to match the sense the pilot expects; that is probably so, but it should be tried. The override value presumably counts only while the axis' Override is on, so whatever steps the trim must switch it on as well. Thrust is computed by the same expression as before and takes no trim.

Tests should pin the neutral case first: with all trims at zero, the three commands equal the axis values over 1000. Then the worked values, 0.55 for half stick with a trim of 400, and exactly -1 and 1 at full stick with full trim either way. An authority of zero must leave a command untouched, and one set to 2 must read back as 1. Finally, stepping a trim past the end must stop at 1000 and respond to the first step back, while the same writes to PitchAxis are stored as given.

@@ -18,6 +18,11 @@
         public FlightCommandAxis RollAxis { get; set; }
         public FlightCommandAxis PitchAxis { get; set; }
         public FlightCommandAxis YawAxis { get; set; }
+        /// <summary>
+        /// The trims shift the neutral point of the Pitch, Rudder and Roll commands; Update blends
+        /// each of them into its command. The constructor bounds their override values, so a trim
+        /// that is stepped stops at the end of its travel.
+        /// </summary>
         public FlightCommandAxis ElevatorTrimAxis { get; set; }
         public FlightCommandAxis RudderTrimAxis { get; set; }
         public FlightCommandAxis AileronTrimAxis { get; set; }
@@ -43,6 +48,11 @@
             ElevatorTrimAxis = new FlightCommandAxis("Elevator Trim", "Elevator Trim", this);
             RudderTrimAxis = new FlightCommandAxis("Rudder Trim", "Rudder Trim", this);
             AileronTrimAxis = new FlightCommandAxis("Aileron Trim", "Aileron Trim", this);
+            // Trims are stepped from their own override value. Without a bound, steps past the end
+            // would have to be undone before the trim moved back.
+            ElevatorTrimAxis.BoundedOverride = true;
+            RudderTrimAxis.BoundedOverride = true;
+            AileronTrimAxis.BoundedOverride = true;
             ThrottleAxis = new FlightCommandAxis("Throttle", "Throttle", this);
             MixtureAxis = new FlightCommandAxis("Mixture", "Mixture", this);
             // All nine axes must exist before AddCommands runs, or Axes would get null entries.
@@ -74,8 +84,8 @@
 
         /// <summary>
         /// The commands the aircraft is flown with this frame: Roll, Pitch and Rudder from -1 to 1,
-        /// Thrust from 0 (idle) to 1 (full). Update takes them from the axes; the autopilot then
-        /// changes them.
+        /// Thrust from 0 (idle) to 1 (full). Update takes them from the axes and blends the trims
+        /// into the first three; the autopilot then changes them.
         /// </summary>
         public float Roll { get; set; }
         public float Pitch { get; set; }
@@ -89,6 +99,57 @@
         public float FlapsAmount { get; set; }
         public float ActualFlapsAmount { get; set; }
 
+        /// <summary>
+        /// Where the trims stand as of the last Update, from -1 to 1 of their travel; 0 is neutral.
+        /// </summary>
+        public float ElevatorTrim { get; private set; }
+        public float RudderTrim { get; private set; }
+        public float AileronTrim { get; private set; }
+
+        const float DefaultTrimAuthority = 0.25f;
+        float elevatorTrimAuthority = DefaultTrimAuthority;
+        float rudderTrimAuthority = DefaultTrimAuthority;
+        float aileronTrimAuthority = DefaultTrimAuthority;
+
+        /// <summary>
+        /// The part of the full command that a trim at the end of its travel gives while the
+        /// control is centred, from 0 (the trim does nothing) to 1. Values outside that range are
+        /// held at its nearest end.
+        /// </summary>
+        public float ElevatorTrimAuthority
+        {
+            get
+            {
+                return elevatorTrimAuthority;
+            }
+            set
+            {
+                elevatorTrimAuthority = Microsoft.Xna.Framework.MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+        public float RudderTrimAuthority
+        {
+            get
+            {
+                return rudderTrimAuthority;
+            }
+            set
+            {
+                rudderTrimAuthority = Microsoft.Xna.Framework.MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+        public float AileronTrimAuthority
+        {
+            get
+            {
+                return aileronTrimAuthority;
+            }
+            set
+            {
+                aileronTrimAuthority = Microsoft.Xna.Framework.MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+
         public float Aibreakes { get; set; }
         public float SpeedBrakes { get; set; }
         public bool Fold { get; set; }
@@ -101,10 +162,26 @@
         {
             foreach (FlightCommandAxis axis in Axes)
                 axis.Update(dt);
-            Roll = RollAxis.Value / 1000f;
-            Pitch = PitchAxis.Value / 1000f;
-            Rudder = YawAxis.Value / 1000f;
+            // Read only after the loop, so the trims blended in below are this frame's.
+            ElevatorTrim = ElevatorTrimAxis.Position;
+            RudderTrim = RudderTrimAxis.Position;
+            AileronTrim = AileronTrimAxis.Position;
+            Roll = ApplyTrim(RollAxis.Value / 1000f, AileronTrim * AileronTrimAuthority);
+            Pitch = ApplyTrim(PitchAxis.Value / 1000f, ElevatorTrim * ElevatorTrimAuthority);
+            Rudder = ApplyTrim(YawAxis.Value / 1000f, RudderTrim * RudderTrimAuthority);
             Thrust = (1000f - ThrottleAxis.Value) / 2000f;
+        }
+
+        /// <summary>
+        /// Shifts a command by a trim offset. The offset counts in full while the control is
+        /// centred and fades out towards either end, so full deflection still gives the full
+        /// command whatever the trim.
+        /// </summary>
+        static float ApplyTrim(float command, float offset)
+        {
+            // A command already past full deflection has no travel left and is passed on as it is.
+            float travelLeft = System.Math.Max(0f, 1f - System.Math.Abs(command));
+            return command + offset * travelLeft;
         }
 
         #region Network
@@ -162,6 +239,24 @@
                 SetProperty(ref enableOverride, value);
             }
         }
+        bool boundedOverride;
+        /// <summary>
+        /// Holds OverrideValue within -1000 to 1000 while set, for axes that are stepped relative
+        /// to their own override value. Off by default.
+        /// </summary>
+        public bool BoundedOverride
+        {
+            get
+            {
+                return boundedOverride;
+            }
+            set
+            {
+                boundedOverride = value;
+                // Assigned again so a value that is already out of range is brought in at once.
+                OverrideValue = _overrideValue;
+            }
+        }
         float _overrideValue;
         public float OverrideValue
         {
@@ -171,7 +266,9 @@
             }
             set
             {
-                _overrideValue = value;
+                _overrideValue = boundedOverride
+                    ? Microsoft.Xna.Framework.MathHelper.Clamp(value, -1000f, 1000f)
+                    : value;
             }
         }
 
@@ -198,6 +295,18 @@
             set
             {
                 internalValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The axis' value as a fraction of its travel, always from -1 to 1 even if the value
+        /// itself goes past the end.
+        /// </summary>
+        public float Position
+        {
+            get
+            {
+                return Microsoft.Xna.Framework.MathHelper.Clamp(internalValue / 1000f, -1f, 1f);
             }
         }
 
